On the global scroll sandbox page, the rows land in whichever collection matches the chosen control at the moment they are built. If the control type is switched afterwards, the newly chosen control gets no rows and the old one keeps them. Switching after the build should carry the same rows over and leave the previous control empty, so the page can be used to compare both controls.

ContentControlType is a plain auto-property, and InitListItems consults it only at the end, when it decides whether the finished rows go to FlatListItems or ScrollViewListItems. Nothing links a later assignment of the property to those collections. The comment at the top of the file admits as much by demanding that the property be set before the rows are built. So the property can say one thing while the rows sit somewhere else, and nothing signals the mismatch.

Take a page where nothing is assigned, so the type is Scroll. InitListItems puts the rows in ScrollViewListItems. Setting ContentControlType to List then changes only the property: FlatListItems keeps whatever it had, and ScrollViewListItems still holds every row. With the new behaviour, the same assignment leaves FlatListItems holding those very row objects and ScrollViewListItems holding an empty list. In the usual order, with List set first and InitListItems called after, the setter finds no built rows and touches neither collection, and the rows then go to FlatListItems exactly as now.

I could have the setter call InitListItems again, but that creates fresh rows, and their colours are probably random, so the two controls would no longer show the same content. It would also build rows before anyone has asked for them. Remembering the last built list and handing it over avoids both. The choice between the two collections moves into a small private method taking the target and the rows, so the setter and InitListItems share one mapping. For the control being left, I assign an empty list rather than null, because I would have to check whether the views that probably bind to these collections tolerate null.

A few cases need care. Assigning the value the property already has returns early, so nothing is reassigned needlessly. The remembered list starts empty, which doubles as the sign that no rows exist yet. Switching back and forth moves the same list each time, with a new empty list for the side being left. InitListItems itself still leaves the other collection alone. One difference a caller can notice is that building for one type, switching, and building again used to leave rows in both collections; now the switch empties the first one. That follows from the wanted outcome, though any page that relies on filling both still has to be checked for. The property keeps its name, type, public accessors and Scroll default, and the comment at the top has to stop stating the old ordering rule.

A test should pin down that after building under Scroll and switching to List, FlatListItems holds the same row instances in the same order and ScrollViewListItems is empty, and the mirror case too. It should also check that switching before any build leaves both collections untouched, and that reassigning the current value changes nothing.

@@ -2,8 +2,8 @@
  * Sandbox page that shows a floating page header above a content-view header and builds 40
  * randomly coloured list rows for either a flat list or a scroll view. The header is built on view
  * start only when the page runs in FlexibleController mode, and a second call leaves an existing
- * header untouched. InitListItems reads ContentControlType at call time, so that property must be
- * set before the rows are built.
+ * header untouched. InitListItems hands the rows to the control chosen by ContentControlType, and
+ * changing that property later moves the built rows to the newly chosen control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,28 @@
     public class SandboxTestGlobalScrollViewModel : ViewModelBase
     {
         private readonly string _pageTitle = "Global Gesture Layer";
-        public ContentControl ContentControlType { get; set; }
+        private ContentControl _contentControlType;
+
+        // Rows from the last InitListItems call; empty until the rows are built.
+        private List<ListItemModel> _builtRows = new List<ListItemModel>();
+
+        public ContentControl ContentControlType
+        {
+            get => this._contentControlType;
+            set
+            {
+                if (this._contentControlType == value) return;
+
+                var previous = this._contentControlType;
+                this._contentControlType = value;
+
+                if (this._builtRows.Count == 0) return;
+
+                // Rows that are already built follow the chosen control.
+                this.AssignRows(previous, new List<ListItemModel>());
+                this.AssignRows(value, this._builtRows);
+            }
+        }
 
         /// <summary>
         /// The default value of ContentControlType is Scroll, the first member, when nothing is
@@ -93,13 +114,20 @@
                 });
             }
 
+            this._builtRows = items;
+
             // Only the collection matching the chosen control receives the rows; the other stays
             // as it was.
-            if (this.ContentControlType == ContentControl.List)
+            this.AssignRows(this.ContentControlType, items);
+        }
+
+        private void AssignRows(ContentControl target, List<ListItemModel> items)
+        {
+            if (target == ContentControl.List)
             {
                 this.FlatListItems = items;
             }
-            else if (this.ContentControlType == ContentControl.Scroll)
+            else if (target == ContentControl.Scroll)
             {
                 this.ScrollViewListItems = items;
             }
